The analog retro query can only look at today, tomorrow or both together. Stored values from any earlier day cannot be requested, although looking back is the usual reason to read a retrospective. Please let a request ask for `Yesterday`, and for a `Custom` interval running from `FirstDay` through `LastDay`, both days included in full. A custom request must carry both days, in order, and span at most 31 calendar days; anything else should fail validation with a clear reason. The other intervals ignore the two days, and existing requests must get the same windows as now.

The request chooses its window only through `TimeInterval`, and the enum offers `TwoDays`, `Today` and `Tomorrow`. None of these reaches behind today's midnight. The `Tomorrow` branch starts at `DateTime.Today.AddDays(1)`, and the default branch starts at `DateTime.Today` and, as its comment says, runs through the last tick of tomorrow. For something that fetches stored values this is an odd gap: the days that are certain to be complete are exactly the ones nobody can ask for.

Take a request sent on 10 May 2024 by someone who wants 1 to 3 May. Today there is no property that could carry those dates, so at best they are ignored. With `TimeInterval` left out, the window is the two-day one, from 10 May 00:00 to 11 May 23:59:59.9999999. With `TimeInterval=Custom`, `FirstDay=2024-05-01` and `LastDay=2024-05-03`, the new branch gives 1 May 00:00 to 3 May 23:59:59.9999999. `Yesterday` on the same date gives the whole of 9 May.

I considered adding only more relative names, such as a last week or a last month. Each would answer one question and invite the next. One `Custom` member with two days covers them all, while `Yesterday` earns its own name because it is the natural mirror of `Tomorrow` and spares the client from working out a date. I also considered letting the mere presence of the dates override the interval. That would make `TimeInterval=Today` mean different things depending on other parameters, so I prefer an explicit choice, with the days ignored for every other interval and the property comments saying so.

The new enum members go at the end. `TwoDays` has to stay first, because its comment relies on it being what an omitted `TimeInterval` yields, and a client may send the numeric value instead of the name. Appending keeps 0, 1 and 2 as they are and gives 3 to `Yesterday` and 4 to `Custom`. Those two numbers had no name until now and would have landed in the default branch had they got that far, so no sensible caller depends on them.

The windows here are whole local days, and I want the custom one to follow the same rule. So the properties are days and not instants: only the date part counts, and a time of day is dropped. That also makes the last day inclusive without asking the client to send 23:59:59. If `LastDay` arrives as 2024-05-03T08:00, the window still ends on the last tick of 3 May.

A bound date does not necessarily have the same `Kind` as `DateTime.Today`, which is local. A plain date from a query string is most likely unspecified, and one with a zone suffix may come through as UTC. The retro filter probably converts the times somewhere further on, and a different kind could then shift the window by the zone offset. Marking both days with `DateTimeKind.Local` gives the custom window the same kind as the others, so it does not matter how the filter treats it. The date itself is taken as bound, with no conversion between zones.

The usual way to reach the end of a day here is `AddDays(1).AddTicks(-1)`. With a day chosen by the caller that has a corner: for 9999-12-31 the intermediate value lies past `DateTime.MaxValue` and `AddDays` throws. Adding `TimeSpan.TicksPerDay - 1` in a single step lands on the same tick for every day and exactly on the maximum for that last one. The relative windows cannot get near that limit, so I leave their arithmetic alone.

Until now the client could only choose between a window of one day and one of two, so no rule about its length was needed. A custom range makes it open-ended, and `Step` may be 0, so a careless pair of dates could ask for years of values. I cap it at 31 calendar days, which fits any full month and is a little more than the upper bound of the step if that is counted in seconds. The number is a judgement and sits in one constant, so it is easy to change.

The checks belong in `RequestValidator` beside the rules for the tag and the step. They sit under a condition on `Custom`, so a request with another interval meets exactly the rules it meets now. Each day must be present; order and length are compared only when both are, so a missing day produces its own error and no exception from reading `Value`. A reversed pair fails only the order rule, because its negative difference passes the length rule. Both comparisons use the date part, so two times on the same day never count as reversed.

The length rule is worth reading closely, since both ends count. From 1 May to 31 May the difference is 30 days, which is below 31, and the window covers 31 days, so it passes. From 1 May to 1 June the difference is 31 and it is refused. The same day given twice has a difference of 0 and yields a single full day.

The handler then reads `FirstDay.Value` and `LastDay.Value` directly. That relies on the validator having run before it, which is probably done centrally for these requests; if it were not, a missing day would surface as an `InvalidOperationException` and not as a silently wrong window. The controller action `GetTodayRetro` takes the whole request from the query string, so the two new properties should bind there without any change to it.

Tests should pin the validator first: `Custom` with either day missing, reversed days, one day, 31 days and 32 days, and a `Today` request with odd dates that still passes. For the handler, they should check the start and end handed to the data API for `Yesterday`, for a custom range with times of day in it, and for a custom range ending on 9999-12-31. An omitted interval should still yield the two-day window. Cases built on `DateTime.Today` need to tolerate a run that crosses midnight.

@@ -1,7 +1,8 @@
 /*
  * Fetches the stored analog values for one tag over a window aligned to local midnight. The
- * validator bounds the tag text and the step. The handler turns the chosen interval into start and
- * end times, queries the current user's data API and maps the result into AnalogRetroDto items.
+ * validator bounds the tag text, the step and the days of a custom window. The handler turns the
+ * chosen interval, relative to today or given as calendar days, into start and end times, queries
+ * the current user's data API and maps the result into AnalogRetroDto items.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             public Interval TimeInterval { get; init; }
 
             /// <summary>
+            /// First calendar day of a Custom window. Required for that interval and ignored for
+            /// the others. Only the date part counts, any time of day is dropped.
+            /// </summary>
+            public DateTime? FirstDay { get; init; }
+
+            /// <summary>
+            /// Last calendar day of a Custom window, included in full. Required for that interval
+            /// and ignored for the others. It may equal FirstDay to ask for a single day.
+            /// </summary>
+            public DateTime? LastDay { get; init; }
+
+            /// <summary>
             /// TwoDays is the first member, so a request that omits TimeInterval gets the two-day
             /// window.
             /// </summary>
@@ -37,12 +50,22 @@
             {
                 TwoDays,
                 Today,
-                Tomorrow
+                Tomorrow,
+
+                // Later members go at the end, since a request may carry the numeric value.
+                Yesterday,
+
+                /// <summary>
+                /// The window runs from FirstDay through LastDay, both included.
+                /// </summary>
+                Custom
             }
         }
 
         public class RequestValidator : AbstractValidator<Request>
         {
+            // Longest Custom window in calendar days, counting both the first and the last one.
+            private const int MaxCustomDays = 31;
 
             public RequestValidator()
             {
@@ -54,6 +77,26 @@
                 // unchanged into the retro filter.
                 RuleFor(q => q.Step)
                     .InclusiveBetween(0, 604800 * 4);
+
+                // The other intervals are worked out from today, so the days matter only here.
+                When(q => q.TimeInterval == Request.Interval.Custom, () =>
+                {
+                    RuleFor(q => q.FirstDay)
+                        .NotNull();
+
+                    RuleFor(q => q.LastDay)
+                        .NotNull();
+
+                    // Order and length are compared only when both days are present, so a missing
+                    // day is reported by the rules above alone.
+                    RuleFor(q => q.LastDay)
+                        .Must((q, lastDay) => lastDay.Value.Date >= q.FirstDay.Value.Date)
+                        .WithMessage("LastDay must not be earlier than FirstDay.")
+                        .Must((q, lastDay) =>
+                            (lastDay.Value.Date - q.FirstDay.Value.Date).Days < MaxCustomDays)
+                        .WithMessage($"A custom window must not be longer than {MaxCustomDays} days.")
+                        .When(q => q.FirstDay.HasValue && q.LastDay.HasValue);
+                });
             }
         }
 
@@ -92,6 +135,18 @@
                         start = DateTime.Today.AddDays(1);
                         end = start.Date.AddDays(1).AddTicks(-1);
                         break;
+                    case Request.Interval.Yesterday:
+                        start = DateTime.Today.AddDays(-1);
+                        end = start.Date.AddDays(1).AddTicks(-1);
+                        break;
+                    // The validator requires both days. They are marked as local, like
+                    // DateTime.Today in the other windows. The end is reached in one addition,
+                    // because the midnight after 9999-12-31 cannot be represented.
+                    case Request.Interval.Custom:
+                        start = DateTime.SpecifyKind(request.FirstDay.Value.Date, DateTimeKind.Local);
+                        end = DateTime.SpecifyKind(request.LastDay.Value.Date, DateTimeKind.Local)
+                            .AddTicks(TimeSpan.TicksPerDay - 1);
+                        break;
                     // Covers TwoDays and any enum value not named above: from today's midnight
                     // through the last tick of tomorrow.
                     default:
